A Road record carries its Point of Beginning as an ID and three separate coordinates that may each be unknown, and offers nothing beyond that. Code that wants the delta between an occupied position and that point has to subtract the values itself and handle every unknown coordinate on its own. Choosing another point takes four assignments, and missing one leaves a coordinate of the old point behind. The record should let the point be chosen in one step and should report northing, easting and elevation deltas plus horizontal distance, with unknown staying unknown. Existing use must keep working.

The class summary says that the information in a Road record is used to compute and display positional delta values, yet the record only holds the ingredients. The Point of Beginning sits in it as an ID and three nullable coordinates, and each has its own property. Whoever wants a delta reads the coordinates one at a time, checks each for null, and picks a sign for the subtraction. That work belongs next to the data, because the record is what knows that null means not known.

The second weak spot is changing the point. The setter of PobID writes the ID field and nothing else, so the ID and the coordinates can drift apart. Suppose a record holds a point at northing 5000, easting 2000 and elevation 100, and a caller moves to a new point by setting the ID, northing 6000 and easting 2500, with no elevation known. If the caller forgets to null PobElevation, the record still says 100. A delta worked out for an occupied elevation of 103 is then 3, which looks sensible and belongs to the wrong point.

I want one call that takes the ID and all three coordinates. SetPob does this, and its parameters force the caller to say something about the elevation, even if that is null. With the same values, SetPob given the new ID, 6000, 2500 and null leaves PobElevation null, and the elevation delta comes back as null instead of 3. The wrong number becomes an honest unknown.

I consider making the PobID setter clear the coordinates, which would also prevent stale values. I reject it because it changes what an existing assignment does: code that sets the coordinates first and the ID afterwards would lose them. The program probably also fills these records when it reads a survey file, and I do not want the outcome there to depend on the order of assignment. So the setter stays as it is, and a remark on the property points to SetPob for changing both together.

For the deltas I add three small methods, one for each coordinate, and each returns a nullable double. The subtraction is the occupied value minus the stored one, so a positive result means north of, east of or above the Point of Beginning. C# lifts the minus operator over nullable operands, so an unknown stored coordinate gives null without a branch. I write the sign convention into the comments, since that is what two independent callers would most easily do differently.

A single method that hands back all three deltas at once is the other shape I weigh. It would need out parameters or a new type, and it would have to decide what to do when only the elevation is missing. Separate methods avoid that question: a point known only in plan still gives its northing and easting deltas. They also match the existing properties, which are already split by coordinate.

Horizontal distance is the one result that needs two coordinates together. HasPobPosition says whether both northing and easting are known, and the distance method returns null when they are not. Elevation is deliberately left out of that property, because a plan distance does not depend on it. I make the property public, since a screen that wants to show or hide the deltas asks exactly this question.

Some values show the intended behaviour. Take a point at northing 5000 and easting 2000 with no elevation, and an occupied position of northing 5003, easting 2004 and elevation 103. Today the record can only return 5000, 2000 and null. Afterwards the northing delta is 3, the easting delta is 4, the horizontal distance is 5 and the elevation delta is null. HasPobPosition is true in that case, despite the missing elevation.

Zero needs care. The constructor comment already says that a coordinate of zero is a real value and not a missing one, and local site grids may well start at the origin. The new property therefore tests HasValue and never compares with zero. A point at northing 0 and easting 0 counts as known, and an occupied position of 3 and 4 is at distance 5 from it. If the northing is known and the easting is null, the northing delta still works while the distance is null.

The constructor currently sets the three coordinates to null one after another. I route it through a private helper, SetPobPosition, which SetPob uses as well, so the list of coordinates that make up the point is written once. The starting state is the same: all three are null, and the start station is still set to null just before. The IDs remain untouched there, which is why the helper takes coordinates only. The parameterless constructor has to stay, because SurveyFile creates the record with new Road().

Nothing that reaches a stored file should change. I introduce no new field object, and the deltas are worked out on request from values the record already has. They also use only the coordinates stored beside the ID and do not look the point up through it. I put that in the comment on the field, because someone who edits the referenced point elsewhere might otherwise expect the deltas to follow. The class summary gets a sentence on the new ability too.

A test should pin down four things. A new record has HasPobPosition false and gives null for every delta and for the distance. The 5000 and 2000 example gives 3, 4, 5 and null, which fixes both the sign and the handling of a missing elevation. A point at zero counts as known. Finally, calling SetPob a second time with a null elevation clears the earlier elevation, while setting PobID alone leaves the coordinates as they are.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// This record is written when the user selects a road file and starting station in the Staking | Road screen. The information is used to compute and display the positional delta values between the occupied position of the robotic total station and the design position of the point that is staked on the roadway centerline.
+  /// The Point of Beginning can be selected in one step, and the delta values between it and an
+  /// occupied position can be read from the record itself.
   /// StorageClass: Append
   /// </summary>
   public class Road : SurveyFileRecord
@@ -18,7 +20,8 @@
     private DoubleField _startStation = new DoubleField("StartStation");
     /// <summary>
     /// POB stands for Point of Beginning, and its coordinates are stored beside the ID as well as
-    /// referenced through it.
+    /// referenced through it. Delta values are computed from the coordinates stored here; the ID is
+    /// not looked up for them.
     /// </summary>
     private DbidField _pobID = new DbidField("POBID");
     private DoubleField _pobNorthing = new DoubleField("POBNorthing");
@@ -38,9 +41,7 @@
       // Use Reset to set values to unknown if required.
       this.StartStation = null;
       // Null means not known, so a coordinate of zero is still stored as a real value.
-      this.PobNorthing = null;
-      this.PobEasting = null;
-      this.PobElevation = null;
+      this.SetPobPosition(null, null, null);
     }
 
     #endregion
@@ -95,6 +96,10 @@
     /// <summary>
     /// This field contains the point name of the Point of Beginning point that was selected in the Road screen prior to entering the Staking screen that was used to collect the data.
     /// </summary>
+    /// <remarks>
+    /// Setting the ID alone leaves the stored coordinates as they are. Use SetPob to change the
+    /// point and its coordinates together.
+    /// </remarks>
     public DbId PobID { get { return _pobID.Value; } set { _pobID.Value = value; } }
 
     /// <summary>
@@ -108,10 +113,80 @@
     public double? PobEasting { get { return _pobEasting.Value; } set { _pobEasting.Value = value; } }
 
     /// <summary>
+    /// True when both the northing and the easting of the Point of Beginning are known. The
+    /// elevation does not count, because a point can be known in plan only.
+    /// </summary>
+    public bool HasPobPosition { get { return this.PobNorthing.HasValue && this.PobEasting.HasValue; } }
+
+    /// <summary>
     /// This field contains the elevation coordinate of the Point of Beginning point that was selected in the Road screen prior to entering the Staking screen that was used to collect the data.
     /// </summary>
     public double? PobElevation { get { return _pobElevation.Value; } set { _pobElevation.Value = value; } }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Selects the Point of Beginning. The ID and the coordinates are set together, so that no
+    /// coordinate of an earlier point is left behind. Pass null for a coordinate that is not known.
+    /// </summary>
+    public void SetPob(DbId pobID, double? northing, double? easting, double? elevation)
+    {
+      this.PobID = pobID;
+      this.SetPobPosition(northing, easting, elevation);
+    }
+
+    /// <summary>
+    /// Occupied northing minus the northing of the Point of Beginning; positive is north of it.
+    /// Null when the northing of the Point of Beginning is not known.
+    /// </summary>
+    public double? GetPobDeltaNorthing(double northing)
+    {
+      return northing - this.PobNorthing;
+    }
+
+    /// <summary>
+    /// Occupied easting minus the easting of the Point of Beginning; positive is east of it.
+    /// Null when the easting of the Point of Beginning is not known.
+    /// </summary>
+    public double? GetPobDeltaEasting(double easting)
+    {
+      return easting - this.PobEasting;
+    }
+
+    /// <summary>
+    /// Occupied elevation minus the elevation of the Point of Beginning; positive is above it.
+    /// Null when the elevation of the Point of Beginning is not known.
+    /// </summary>
+    public double? GetPobDeltaElevation(double elevation)
+    {
+      return elevation - this.PobElevation;
+    }
+
+    /// <summary>
+    /// Horizontal distance between the occupied position and the Point of Beginning.
+    /// Null when HasPobPosition is false.
+    /// </summary>
+    public double? GetPobHorizontalDistance(double northing, double easting)
+    {
+      if (!this.HasPobPosition)
+      {
+        return null;
+      }
+
+      double deltaNorthing = this.GetPobDeltaNorthing(northing).Value;
+      double deltaEasting = this.GetPobDeltaEasting(easting).Value;
+      return System.Math.Sqrt(deltaNorthing * deltaNorthing + deltaEasting * deltaEasting);
+    }
+
+    private void SetPobPosition(double? northing, double? easting, double? elevation)
+    {
+      this.PobNorthing = northing;
+      this.PobEasting = easting;
+      this.PobElevation = elevation;
+    }
+
+    #endregion Methods
   }
 }
